A popup misbehaves when it is asked to do something while one of its animations is still running. If the close button or keyboard close fires during the show animation, the hide request is silently dropped. The popup ends up open with its cancel flag set, and CloseComplete never fires. A second show during the show animation pushes the popup onto the keyboard stack twice. A second hide during the hide animation pops it twice. Requests made mid-animation should instead wait, and the latest one should be carried out as soon as the running animation ends.

Every public entry point of this controller (ShowPopup, HidePopup, the two slide-in shows, the two slide-out hides, and SlideToLeft, SlideToRight and SlideToCenter) decides what to do only from IsPopupVisible, IsOnLeft and IsOnRight. Those flags change only in Start and in the completion methods, which the HOTween tweens call when they end, so during an animation they still describe the state before it started. Nothing records that an animation is running.

This causes two kinds of problem. The first is lost requests. ShowPopup starts a scale tween, and IsPopupVisible becomes true only in ShowPopupComplete. The existing comment admits that HidePopup and the slides do nothing in the meantime. OnCloseClicked sets wasCanceled to true and raises CloseClicked, and callers react to that by calling HidePopup, as the lottery popup does. If the player closes during the show, that hide is ignored. The popup finishes opening with wasCanceled already true, and CloseComplete never fires. SlideToCenter right after SlideToLeft is dropped for the same reason, because IsOnLeft is set only when the slide finishes.

The second kind is duplicated work. A second ShowPopup during the show still sees IsPopupVisible false. It pushes the view onto KeyboardInputManager again, fades in again and starts a second pair of tweens. A second HidePopup during the hide still sees IsPopupVisible true. It pops the view a second time and starts another pair of tweens, so HidePopupComplete, and with it CloseComplete, runs twice.

I want a single, uniform rule instead of special cases in each method. While any show, hide or slide animation is running, a new request is not executed. It is held, and when the running animation ends the held request is replayed. Only one request is held. A newer one replaces an older one, so the popup ends up doing what was asked last. On replay the request goes back through the same guards the method has today. A request that no longer applies therefore does nothing. One example is a second show of a popup that has just become visible. Another is a slide on a popup that has just been hidden. I do not need a table of which request may interrupt which animation. The existing guards already encode what is legal in a settled state, and the replay reaches them only once the state is settled.

I considered cancelling the running tween and starting the new one from the current position instead of waiting. That would make the popup feel more responsive. But it would need HOTween tween handles kept per popup, and it would have to unwind half-finished keyboard stack pushes and fades. The completion callbacks that raise ShowComplete and CloseComplete would then sometimes not fire, and subclasses override HidePopupComplete and rely on it running. Waiting keeps every existing callback sequence intact. An animation lasts only GenericPopupShowTime, so the delay is short.

The structure follows from that. Each public virtual method keeps its name and signature but now only hands a private begin method to a small dispatcher. The dispatcher runs the begin method at once when nothing is animating and holds it otherwise. The begin methods contain the current bodies, with their completions rerouted as described below. The one other addition is that they mark an animation as running at the moment they actually start one, inside the existing guard. The replay calls the private begin method, not the virtual public one. A subclass that overrides ShowPopup or ShowPopupBySlidingFromRight and then calls base has already done its own work when the request was first made. Replaying through the virtual method would run that subclass work a second time.

Completion is where the running mark must be cleared and the held request replayed. Show completions go through one helper. It calls ShowPopupComplete, then the caller's onComplete, and only then ends the transition. Hide completions go through another helper. It calls the virtual HidePopupComplete, so the overrides in InfoPopupController and SelectionPopupController still run in full, and only then ends the transition. The slide completion methods set their side flag first and then end the transition. The instant branch of HidePopup, used for a popup that sits at the side, also goes through the hide helper. The mark is set and cleared within the same call, and CloseComplete still fires before HidePopup returns when nothing else was animating. I update that comment to say so.

Ordering matters in one case. The running mark stays set while ShowComplete, CloseComplete, onComplete and the subclass HidePopupComplete code run. A handler of those events that calls back into the same popup is therefore held too, and it replaces any older held request. It is then replayed right after the completion finishes. If I cleared the mark before raising the events, a handler could start a new animation, and an older held request would then be replayed after it. That would invert the "last request wins" rule.

Here is one worked example. ShowPopup is called at time zero, and at half of GenericPopupShowTime the close button calls OnCloseClicked, whose handler calls HidePopup. Today wasCanceled becomes true and the hide is discarded. At the full duration the popup is visible and stays open, and CloseComplete is never raised. With the new rule the hide is held. At the full duration IsPopupVisible becomes true, ShowComplete and onComplete run, and the held hide replays and starts the shrink tween. After a second GenericPopupShowTime, CloseComplete(true) fires. wasCanceled is still true because the show reset it to false before the close click, not after.

A second example is two ShowPopup calls in a row. Today KeyboardInputManager receives two pushes, and two scale tweens each call ShowPopupComplete. With the new rule the second call is held, then replayed after the first show finishes. It sees IsPopupVisible true and does nothing, so there is exactly one push and one ShowComplete.

Callers can notice a few things. A held ShowPopup(onComplete) that ends up doing nothing never calls its onComplete. Today that duplicate call would have run a second tween and called it. A held request that is replaced by a newer one is never run at all. The new show helper tolerates a null onComplete. A null passed to ShowPopup(Action) used to throw when the tween ended and is now ignored, and the slide-in shows use that path because they have no completion action. All public names, signatures, events and the order of ShowComplete, CloseComplete and the keyboard stack calls within a single animation stay as they are.

Some edge cases remain. Requests that do nothing today when the popup is idle, such as HidePopup on a hidden popup, still do nothing, because the dispatcher runs them at once and their guard fails. The running mark is set only inside the guards, so a request that does nothing never blocks later ones. A tween that never completes would leave the popup refusing to animate. Today every show, hide and slide here starts a tween with its completion wired, so that should not happen as long as nothing kills these tweens from outside, which I still have to check.

Tests should cover the following. A hide during a show completes after the show and reports the cancel flag. A show during a show pushes to the keyboard stack once. A hide during a hide pops once and raises CloseComplete once. SlideToLeft followed at once by SlideToCenter ends centred with both side flags false. A hide followed by a show during the hide animation reopens the popup. A show, then a hide, then a show in quick succession leaves the popup open.

@@ -18,6 +18,13 @@
 
         protected bool wasCanceled;
 
+        // True from the moment a show, hide or slide tween starts until its completion has run.
+        private bool isTransitionRunning;
+
+        // The latest request made while a transition was running. It is replayed when that
+        // transition ends, and a newer request replaces it.
+        private Action pendingRequest;
+
         protected Vector3 StartLocation { get; set; }
 
         public bool IsPopupVisible { get; set; }
@@ -57,22 +64,24 @@
 
         public virtual void ShowPopup(Action onComplete)
         {
-            // IsPopupVisible only turns true in ShowPopupComplete, after the scale tween ends, so
-            // HidePopup and the slide methods do nothing while the show animation is still
-            // running.
+            RequestTransition(() => BeginShowPopup(onComplete));
+        }
+
+        private void BeginShowPopup(Action onComplete)
+        {
+            // IsPopupVisible only turns true in ShowPopupComplete, after the scale tween ends. A
+            // hide or slide requested while the show animation is still running is held and
+            // replayed once it ends.
             if (IsPopupVisible == false)
             {
+                isTransitionRunning = true;
                 KeyboardInputManager.PushViewToStack(this);
 
                 FadeController.FadeIn(GameUIProperties.FadeAmountForPopups);
                 Popup.transform.position = new Vector3(StartLocation.x, StartLocation.y, Popup.transform.position.z);
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
                     .Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutQuad)
-                    .OnComplete(() =>
-                    {
-                        ShowPopupComplete();
-                        onComplete();
-                    }));
+                    .OnComplete(() => CompleteShow(onComplete)));
 
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
                     .Prop("position", new Vector3(0, 0, Popup.transform.position.z)).Ease(EaseType.EaseInOutQuad));
@@ -83,8 +92,14 @@
 
         public virtual void HidePopup()
         {
+            RequestTransition(BeginHidePopup);
+        }
+
+        private void BeginHidePopup()
+        {
             if (IsPopupVisible)
             {
+                isTransitionRunning = true;
                 KeyboardInputManager.PopViewFromStack(this);
                 FadeController.FadeOut(0);
                 // This is used as the target scale, so the popup shrinks to nothing while it moves
@@ -92,12 +107,13 @@
                 var targetPosition = Vector3.zero;
                 var originalPosition = new Vector3(StartLocation.x, StartLocation.y, Popup.transform.position.z);
                 // A popup moved aside by SlideToLeft or SlideToRight is reset at once, with no
-                // tween, and CloseComplete fires before HidePopup returns.
+                // tween, and CloseComplete fires before HidePopup returns unless the request had
+                // to wait for another animation to end.
                 if (IsOnLeft == false && IsOnRight == false)
                 {
                     HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
                         .Prop("localScale", targetPosition).Ease(EaseType.EaseInOutQuad)
-                        .OnComplete(HidePopupComplete));
+                        .OnComplete(CompleteHide));
 
                     HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
                         .Prop("position", originalPosition).Ease(EaseType.EaseInOutQuad));
@@ -106,15 +122,21 @@
                 {
                     Popup.transform.localScale = targetPosition;
                     Popup.transform.position = originalPosition;
-                    HidePopupComplete();
+                    CompleteHide();
                 }
             }
         }
 
         public virtual void ShowPopupBySlidingFromRight()
         {
+            RequestTransition(BeginShowPopupBySlidingFromRight);
+        }
+
+        private void BeginShowPopupBySlidingFromRight()
+        {
             if (IsPopupVisible == false)
             {
+                isTransitionRunning = true;
                 KeyboardInputManager.PushViewToStack(this);
                 FadeController.FadeIn(GameUIProperties.FadeAmountForPopups);
                 Popup.transform.localPosition = new Vector3(1100, 0, Popup.transform.localPosition.z);
@@ -123,7 +145,7 @@
 
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
                     .Prop("localPosition", new Vector3(0, 0, Popup.transform.localPosition.z))
-                    .Ease(EaseType.EaseInOutQuad).OnComplete(ShowPopupComplete));
+                    .Ease(EaseType.EaseInOutQuad).OnComplete(() => CompleteShow(null)));
 
                 wasCanceled = false;
             }
@@ -131,8 +153,14 @@
 
         public virtual void ShowPopupBySlidingFromLeft()
         {
+            RequestTransition(BeginShowPopupBySlidingFromLeft);
+        }
+
+        private void BeginShowPopupBySlidingFromLeft()
+        {
             if (IsPopupVisible == false)
             {
+                isTransitionRunning = true;
                 KeyboardInputManager.PushViewToStack(this);
                 FadeController.FadeIn(GameUIProperties.FadeAmountForPopups);
                 Popup.transform.localPosition = new Vector3(-1100, 0, Popup.transform.localPosition.z);
@@ -140,7 +168,7 @@
 
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
                     .Prop("localPosition", new Vector3(0, 0, Popup.transform.localPosition.z)).Ease(EaseType.EaseInOutQuad)
-                    .OnComplete(ShowPopupComplete));
+                    .OnComplete(() => CompleteShow(null)));
 
                 wasCanceled = false;
             }
@@ -148,8 +176,14 @@
 
         public virtual void HidePopupBySlidingToLeft()
         {
+            RequestTransition(BeginHidePopupBySlidingToLeft);
+        }
+
+        private void BeginHidePopupBySlidingToLeft()
+        {
             if (IsPopupVisible)
             {
+                isTransitionRunning = true;
                 KeyboardInputManager.PopViewFromStack(this);
                 FadeController.FadeOut(0);
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
@@ -160,15 +194,21 @@
                         // The scale is zeroed after the slide ends so the popup is hidden in the
                         // same way as after HidePopup.
                         Popup.transform.localScale = Vector3.zero;
-                        HidePopupComplete();
+                        CompleteHide();
                     }));
             }
         }
 
         public virtual void HidePopupBySlidingToRight()
         {
+            RequestTransition(BeginHidePopupBySlidingToRight);
+        }
+
+        private void BeginHidePopupBySlidingToRight()
+        {
             if (IsPopupVisible)
             {
+                isTransitionRunning = true;
                 KeyboardInputManager.PopViewFromStack(this);
                 FadeController.FadeOut(0);
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
@@ -176,18 +216,24 @@
                     .Ease(EaseType.EaseInOutQuad).OnComplete(() =>
                     {
                         Popup.transform.localScale = Vector3.zero;
-                        HidePopupComplete();
+                        CompleteHide();
                     }));
             }
         }
 
         public virtual void SlideToLeft()
+        {
+            RequestTransition(BeginSlideToLeft);
+        }
+
+        private void BeginSlideToLeft()
         {
             if (IsPopupVisible && IsOnLeft == false && IsOnRight == false)
             {
                 // The popup stays visible but leaves the keyboard stack and the fade, and
                 // SlideToCenter pushes and fades it back in, so each slide out pairs with one
                 // slide in.
+                isTransitionRunning = true;
                 KeyboardInputManager.PopViewFromStack(this);
                 FadeController.FadeOut(0);
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
@@ -199,8 +245,14 @@
 
         public virtual void SlideToRight()
         {
+            RequestTransition(BeginSlideToRight);
+        }
+
+        private void BeginSlideToRight()
+        {
             if (IsPopupVisible && IsOnLeft == false && IsOnRight == false)
             {
+                isTransitionRunning = true;
                 KeyboardInputManager.PopViewFromStack(this);
                 FadeController.FadeOut(0);
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
@@ -211,8 +263,14 @@
 
         public virtual void SlideToCenter()
         {
+            RequestTransition(BeginSlideToCenter);
+        }
+
+        private void BeginSlideToCenter()
+        {
             if (IsPopupVisible && (IsOnLeft || IsOnRight))
             {
+                isTransitionRunning = true;
                 KeyboardInputManager.PushViewToStack(this);
                 FadeController.FadeIn(GameUIProperties.FadeAmountForPopups);
                 HOTween.To(Popup.transform, GameUIProperties.GenericPopupShowTime, new TweenParms()
@@ -270,6 +328,53 @@
         {
             IsPopupVisible = true;
             ShowComplete();
+        }
+
+        private void CompleteShow(Action onComplete)
+        {
+            ShowPopupComplete();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            EndTransition();
+        }
+
+        private void CompleteHide()
+        {
+            // HidePopupComplete is virtual, so subclass overrides finish before any held request
+            // is replayed.
+            HidePopupComplete();
+            EndTransition();
+        }
+
+        /// <summary>
+        /// Runs the request at once when no show, hide or slide animation is running. Otherwise
+        /// it is held until the running one ends, replacing any request held before it, so only
+        /// the latest one is acted on.
+        /// </summary>
+        private void RequestTransition(Action request)
+        {
+            if (isTransitionRunning)
+            {
+                pendingRequest = request;
+                return;
+            }
+
+            request();
+        }
+
+        private void EndTransition()
+        {
+            isTransitionRunning = false;
+            var next = pendingRequest;
+            pendingRequest = null;
+            if (next != null)
+            {
+                // The held request goes through its own guards again, so one that no longer
+                // applies (a second show of a popup that is now visible) does nothing.
+                next();
+            }
         }
 
         protected virtual void HidePopupComplete()
@@ -288,17 +393,20 @@
         private void SlideToLeftComplete()
         {
             IsOnLeft = true;
+            EndTransition();
         }
 
         private void SlideToRightComplete()
         {
             IsOnRight = true;
+            EndTransition();
         }
 
         private void SlideToCenterComplete()
         {
             IsOnLeft = false;
             IsOnRight = false;
+            EndTransition();
         }
     }
 }
